Every looped item reappears at exactly the height it started at, so once the first few items have gone by, the row repeats itself and the level becomes predictable. Designers should be able to opt into a random height for each item as it loops ahead. They also need a way to cap how far that height can differ from the item it lands behind, so every hop stays reachable. An optional seed should make the heights repeatable across runs and after a restart. With the option left at zero, the game must behave exactly as it does now.

Today LoopItems finds the leftmost and rightmost items with DefineLastFirst and moves the leftmost one to one itemsSpacing past the rightmost. It builds the new position from the rightmost x plus the spacing, and takes its own current y and z. Nothing ever changes an item's y. With five items whose y is 0, every item at every loop lands at y 0, and the rows a player sees after a minute match the rows at the start. That is the gap: the looper recycles geometry, but it has no way to vary it.

The natural place to add variation is the single line in LoopItems that sets the new position. Only its y argument changes. The x still comes from lastFirst[1].position.x + itemsSpacing, and z still comes from first.position.z. The loop collider still advances by one spacing along Vector3.right and never looks at y, so it keeps working as before.

I add three public fields next to itemsSpacing. heightVariation is the half-width of the band around an item's starting height. maxHeightStep caps the height difference from the item it is placed after. heightSeed, when non-zero, makes the sequence repeatable. All three default to zero. A zero heightVariation has to leave the current path untouched, so the height helper returns the item's current y unchanged in that case. With those defaults, LoopItems produces exactly the same Vector3 it does now.

The band is centred on the item's own starting height, itemsInitPos[index].y, and not on its current y. Centring on the current y would turn repeated loops into a random walk that can drift arbitrarily far up or down over a long run. Anchoring to the start keeps every item within heightVariation of where the level designer put it. itemsInitPos already holds that value, captured in Awake in the same order as items. It is also the value ResetItems restores: each item goes back to itemsInitPos[i] plus a camera offset that only has an x component. A restart therefore puts every height back to the designed layout without any extra work, and the y values the loop picked are thrown away.

The step limit is measured against the rightmost item's y, lastFirst[1].position.y, because that is the platform the player hops from. The random value is clamped into previousY ± maxHeightStep after it is picked. When the band and the step range do not overlap, the step limit wins and the result may fall outside the band. I prefer that over the reverse, because a height the player cannot reach breaks the game, while one slightly outside the band only bends a tuning value. The comment in the helper says so. A maxHeightStep of zero or less means no limit, which matches how heightVariation treats zero.

Here is an example. Items start at x 3, 7, 11, 15 and 19 with y 0 and spacing 4, and heightVariation is 1.5 with maxHeightStep 1. Under the present lines, the item at 3 moves to (23, 0, z). Under the new lines, suppose NextDouble returns 0.9. The offset is (0.9·2 − 1)·1.5 = 1.2, so the raw height is 1.2. The rightmost item sits at y 0, so the clamp to [−1, 1] gives 1.0 and the item lands at (23, 1, z). The next loop takes the item from 7 to 27 and measures its step against y 1, so it may land anywhere from 0 to 2, further limited by its own band of −1.5 to 1.5.

For the random source I use System.Random, written with its full name, rather than UnityEngine.Random. UnityEngine.Random is global state that other scripts may also draw from, so a seed set here would not give a repeatable sequence. A private System.Random owned by the looper does. Writing System.Random in full avoids adding a using System line, which would make the bare name Random ambiguous next to UnityEngine. When heightSeed is zero the generator is built without a seed, so heights differ from run to run. When it is non-zero the same seed gives the same heights.

The generator is created in a small helper that Awake calls once the lists are built. ResetItems calls it again at its end, after the loop collider is put back. With a seed, a restart therefore replays the same sequence of heights the player saw the first time, which is what "repeatable" should mean in a game with restarts. Without a seed it simply starts a fresh sequence. LoopItems runs only through the event GameManager wires up, which probably happens after Awake, so the generator exists by the time it is used.

Negative values need a decision. Unity calls OnValidate when a field changes in the inspector, and I use it to clamp both ranges to at least 0 with Mathf.Max. That only covers the editor, and the example scene sets fields directly from script. So the helper does not depend on OnValidate: it tests heightVariation <= 0f and maxHeightStep > 0f, which treats negatives as zero at runtime as well.

A small cleanup comes with the change. LoopItems now needs the item's index before it moves the item, to read itemsInitPos. I keep it in a local and pass the same local to SetItemInitial instead of calling items.IndexOf(first) a second time. The comment about items and vertical lines sharing an index still holds, since both lists were filled in the same child order.

The example comment in LoopItems says the item "keeps its y and z". That is no longer always true, so I reword it: the item keeps its z, and keeps its y unless heightVariation is set. The vertical line, circle and acorns are children of the item. The vertical line is restored through localPosition in SetItemInitial, so it follows the item to whatever height it lands at without further changes. The color code and the parallax code only read the lists or call DefineLastFirst, and GameManager reads ListCircles and subscribes LoopItems and ResetItems to events, and none of that changes.

I looked at two alternatives. One was a per-item list of allowed heights. That is more precise, but it needs authoring data the scene does not have, and the band with a step cap covers the common need with two numbers. The other was varying itemsSpacing as well. That would move the loop collider out of step with the items, because the collider advances by exactly one spacing per call, so I leave x alone.

A test should pin down several things. With heightVariation at 0, LoopItems produces the same positions as before, for example the item at x 3 ending at (23, 0, z). With a variation set and a fixed seed, two loopers built alike produce identical y sequences. With maxHeightStep set, each looped item's y is within that step of the previous rightmost item's y. After ResetItems, every item's y equals its starting y again, and a seeded looper repeats its first looped height after the reset. The existing checks on CanMoveAway, the vertical line's local y of 3.5 and DefineLastFirst should pass unchanged.

Edge cases that remain are minor. If heightVariation is positive and maxHeightStep is smaller than the gap between neighbouring starting heights, items will keep chasing the clamp. That is a tuning issue, and the inspector comments describe the trade-off. A single-item level works as well: DefineLastFirst returns that item as both ends, so its step is measured against its own current height.

@@ -16,6 +16,15 @@
         // acorns), but for "LoopColliderItems", which moves ahead with the loop.
         public Transform levelItems;
         public float itemsSpacing;
+        // How far up or down a looped item may land from the height it had at the start. At 0 a
+        // looped item keeps its current height, as it always did.
+        public float heightVariation;
+        // The largest height difference allowed between a looped item and the item it is placed
+        // after, so the hop stays reachable. At 0 there is no such limit.
+        public float maxHeightStep;
+        // A non-zero seed gives the same sequence of heights on every run and after each reset;
+        // at 0 the heights differ every time.
+        public int heightSeed;
 
         public List<Transform> ListCircles { get; } = new List<Transform>();
         public List<Transform> ListLines { get; } = new List<Transform>();
@@ -27,6 +36,7 @@
         private Transform loopCollider;
         private Vector3 loopColliderInitPos;
         private float cameraInitX;
+        private System.Random heightRandom;
 
         private void Awake()
         {
@@ -64,6 +74,8 @@
             {
                 ListCircles[i].GetComponent<Circle>().LinkedLineVertical = ListLinesVertical[i].gameObject;
             }
+
+            ResetHeightRandom();
         }
 
         private void Start()
@@ -71,6 +83,13 @@
             // This is the reference for ResetItems' offset; it is read in Start, after
             // GameManager.instance was set in Awake.
             cameraInitX = GameManager.instance.mainCamera.transform.position.x;
+        }
+
+        private void OnValidate()
+        {
+            // Negative ranges make no sense for either option; they are treated as 0.
+            heightVariation = Mathf.Max(0f, heightVariation);
+            maxHeightStep = Mathf.Max(0f, maxHeightStep);
         }
 
         /// <summary>
@@ -102,14 +121,17 @@
             Transform first = lastFirst[0];
 
             // For example, with items at x 3, 7, 11, 15 and 19 and a spacing of 4, the item at 3
-            // moves to 23 and keeps its y and z.
-            first.position = new Vector3(lastFirst[1].position.x + itemsSpacing, first.position.y, first.position.z);
+            // moves to 23 and keeps its z. Its y stays as it is unless heightVariation is set, in
+            // which case a new height is picked around the y it had at the start.
+            int index = items.IndexOf(first);
+            float y = PickLoopHeight(index, first.position.y, lastFirst[1].position.y);
+            first.position = new Vector3(lastFirst[1].position.x + itemsSpacing, y, first.position.z);
             // The loop collider moves one spacing per call, for example from 11 to 15, so it stays
             // the same distance ahead of the items.
             loopCollider.position = loopCollider.position + Vector3.right * itemsSpacing;
             // An item's index in items also indexes its vertical line, because both lists were
             // built in the same child order.
-            SetItemInitial(items.IndexOf(first));
+            SetItemInitial(index);
         }
 
         /// <summary>
@@ -130,6 +152,35 @@
                 ListCircles[i].GetComponent<Circle>().SetInitial();
             }
             loopCollider.position = loopColliderInitPos + cameraOffset;
+            // Heights go back to the starting layout above; with a seed, the loops that follow
+            // repeat the same heights as the first time.
+            ResetHeightRandom();
+        }
+
+        /// <summary>
+        /// The height a looped item lands at: its current height when no variation is set,
+        /// otherwise a random height around its starting height, kept within maxHeightStep of
+        /// the item it follows.
+        /// </summary>
+        float PickLoopHeight(int index, float currentY, float previousY)
+        {
+            if (heightVariation <= 0f)
+                return currentY;
+
+            float baseY = itemsInitPos[index].y;
+            float offset = (float)(heightRandom.NextDouble() * 2.0 - 1.0) * heightVariation;
+            float y = baseY + offset;
+
+            // The step limit wins over the variation band: a reachable hop matters more than
+            // staying inside the band.
+            if (maxHeightStep > 0f)
+                y = Mathf.Clamp(y, previousY - maxHeightStep, previousY + maxHeightStep);
+            return y;
+        }
+
+        void ResetHeightRandom()
+        {
+            heightRandom = heightSeed != 0 ? new System.Random(heightSeed) : new System.Random();
         }
 
         void SetItemInitial(int index)
